When the radio answers a CNUM or CTGS query with an error instead of a listing, the pending listing is never closed. Its rows stay buffered, and a later unrelated "OK" or the next listing picks them up, which can report stale identity or talk group data. An error reply, either a plain "ERROR" or "+CME ERROR", should end the pending listing without a result and discard what was collected.

CNUM and CTGS headers store themselves in `_commandBuffer` and put their own content into `_lineBuffer` as the first row. After that, the listing ends only when an exact "OK" line arrives. A plain "ERROR" line does not start with "+", so it reaches the payload branch, where the CNUM comment itself says that such a reply is buffered as another row. A "+CME ERROR: n" line goes to the "+" branch. There it is logged, but `_commandBuffer` and `_lineBuffer` are left alone. In both cases the listing stays pending after the modem has finished answering.

This matters because the buffers outlive the failed query. For example, "+CTGS: 1,1001" is followed by "ERROR", and later an "OK" arrives that answers some other command. Today that "OK" completes the stale CTGS listing and returns a GroupIdentity result with GSSI "1001". The CNUM header only appends and never clears, so there is a second case. "+CNUM: 0,1234,x", then "+CME ERROR: 35", then a fresh "+CNUM: 1,1001,Ops" and "OK" gives ITSI "1234" from the dead row. With the change, the error drops both buffers. The unrelated "OK" then meets an empty `_commandBuffer` and returns null. The fresh CNUM yields ITSI null and groups {"1001": "Ops"}.

I treat both error forms as terminators. The "+CME ERROR" check goes right after the existing "+CME" logging, so the error is still logged as before. The plain "ERROR" check goes in the payload branch, after the empty-buffer guard and before any listing handling, and returns null. I limit both checks to a pending "+CNUM" or "+CTGS" header. SDS payload is unsolicited and arrives independently of command replies, so an error answering some other command should not throw away a half-received message. The abort returns null rather than a new result type. Callers already treat null as "nothing to report", and the existing expectation that "+CME ERROR: 999" returns null still holds. A warning naming the aborted header and the error line keeps the event traceable. I also correct the CNUM comment, which would otherwise still claim that error replies become rows.

Some edge cases behave as before. A "+CME" line that is not an error, or one that arrives with no listing pending, behaves as today. An error that arrives during an SDS transfer leaves that transfer intact. After an abort, a new CNUM or CTGS header starts with an empty `_lineBuffer`, so its first row really is its own header content.

Tests should cover a few cases. CTGS header, then "ERROR", then "OK" should return null. CNUM header, then "+CME ERROR: 35", then a new CNUM header and "OK" should give only the new rows. A CTSDSR header followed by "ERROR" should leave the SDS pending, so the following payload still completes it.

@@ -88,6 +88,16 @@
                 }
             }
 
+            // An extended error ends a pending CNUM or CTGS listing, since no OK follows it. The
+            // collected rows are dropped so they cannot leak into a later listing.
+            if (line.StartsWith("+CME ERROR") && !string.IsNullOrEmpty(_commandBuffer)
+                && (_commandBuffer.StartsWith("+CNUM") || _commandBuffer.StartsWith("+CTGS")))
+            {
+                _logger?.LogWarning("PEI response {Command} aborted by {Line}", _commandBuffer, line);
+                _lineBuffer.Clear();
+                _commandBuffer = null;
+            }
+
             // Header only; the SDS payload follows on later lines. A new header drops the lines
             // still buffered for an unfinished earlier response.
             if (line.StartsWith("+CTSDSR")) // SDS transfer, Part 1
@@ -221,6 +231,16 @@
                 return null;
             }
 
+            // A plain ERROR likewise ends a pending CNUM or CTGS listing without a result. A
+            // pending SDS is left untouched.
+            if (line == "ERROR" && (_commandBuffer.StartsWith("+CNUM") || _commandBuffer.StartsWith("+CTGS")))
+            {
+                _logger?.LogWarning("PEI response {Command} aborted by {Line}", _commandBuffer, line);
+                _lineBuffer.Clear();
+                _commandBuffer = null;
+                return null;
+            }
+
             if (_commandBuffer.StartsWith("+CTSDSR")) // SDS receipt
             {
                 // The SDS header must have at least six comma-separated fields with a numeric
@@ -252,8 +272,8 @@
 
             if (_commandBuffer.StartsWith("+CNUM"))
             {
-                // A CNUM listing ends only at an exact "OK". Any other line, such as an error
-                // reply, is buffered as another row.
+                // A CNUM listing completes only at an exact "OK"; an error reply aborts it
+                // earlier. Any other line is buffered as another row.
                 if (line == "OK")
                 {
                     string itsi = null;
